The event shop reloads its product list only when somebody has explicitly asked for it. A player who leaves the list open, or spends a long time on another scene above it, comes back to the same products however old they are, and can still open one whose offer may have ended. Treat a list as outdated once it is ten minutes old or a reload has been asked for. Reload an outdated list when the scene returns to the top. Choosing a product on an outdated list should reload it instead of showing the detail. Fresh lists behave as today.

The event shop decides whether to reload in exactly one place, the handler that runs when the list scene becomes the top scene. It hides the header, fetches the list view model and checks IsReqRefreshList. If the flag is set it calls RefreshList and then clears the flag; otherwise it does nothing. The age of the list plays no part, because nothing in the view model records when the products were asked for.

That is a poor fit for event content, which is probably on sale for a limited period. The flag covers the case where some code knows that the list has changed. It cannot cover the case where nothing happened except that time passed, and that is precisely how an event offer goes out of date. Choosing a product has the same gap: the handler goes straight to the detail view model and hands it the chosen product without asking how old that product's data is.

Take a list set up at 12:00, with the player returning from another scene at 12:25 and no reload requested. Under the present lines IsReqRefreshList is false, so the branch is skipped and the 12:00 products stay. Under the new lines the age is 25 minutes, which is at least the ten-minute lifetime, so RefreshList runs and the clock restarts at 12:25. If the player returns at 12:09 instead, the age is nine minutes and neither version reloads.

I want one definition of outdated, held by the view model next to the flag, because both are facts about the list and not about the screen. IsListOutdated combines the explicit request with the age, so the view has a single question to ask. Setting the flag from a timer would be another way, but it needs something that ticks while the scene is covered, and it would blur a flag that currently means that a caller asked. Comparing times at the moments that matter needs no ticking at all.

For the time source I choose DateTime.UtcNow over the engine's running time. A player may well put the device to sleep with the shop open, and I do not want to depend on whether an engine clock counts that interval on each platform. The price is that the player can change the device clock. Forward jumps simply cause an earlier reload. A backward jump gives a negative age, which would otherwise keep the list alive for as long as the jump lasts, so I count a negative age as outdated too.

The clock has to start somewhere. The override of Setup that takes the previous scene id is the natural point, as it prepares the list view model for showing, and the product list is probably requested as part of opening the scene. That link still has to be checked. If opening the scene turned out to reuse old products, the clock would start too late and belong elsewhere. I leave the flag alone in Setup, so a request made before the scene opens is still honoured when it reaches the top.

If Setup has never run, listRequestedAt holds the default DateTime, which is far in the past, and the list counts as outdated. At worst that costs one redundant request the first time the scene comes up. The opposite choice, treating an unknown age as fresh, could hide the problem forever, so I prefer this direction of failure.

The reload itself moves into RefreshListIfOutdated, which both callers share. It reads the time once, asks the view model, and if the list is outdated calls RefreshList, clears the flag and records the time. Keeping these steps together matters: if one caller cleared the flag but forgot the clock, the next check would reload again for no reason. The boolean result tells the product handler whether a reload has just taken place.

When a product is chosen on an outdated list, I reload and return true, so the click ends there and the detail view model is never given the old product. Opening the detail first and reloading behind it is tempting, since the tap then has a visible effect, but it presents exactly the data we no longer trust. The player has to tap again on the refreshed list, which I accept because it can only happen after ten minutes, after an explicit request or after a change to the device clock.

That path must not trap the player. The clock restarts when the request is made, not when an answer arrives, so if the request fails the next tap within ten minutes finds a list that is not outdated and opens the detail as before. RefreshList is probably asynchronous; whether it copes with being called from inside a product click is worth trying on a device, because it may rebuild the very button that was pressed.

There is one consequence for existing requests. A flag raised while the list is already on top currently waits until the scene is covered and uncovered. It is now also honoured by the next product tap, whichever comes first, so the comment on IsReqRefreshList has to say so. IsReqRefreshList and ResetRefreshList keep their names and meaning, and the detail view model is untouched, so the home scene, which sets it up with true for its second argument, gets what it gets today.

Tests can pin the view model down without a scene, because IsListOutdated and MarkListRequested take the time as an argument. After marking at 12:00, 12:09:59 should be fresh, 12:10:00 outdated, and 11:59 outdated; a requested refresh should make 12:01 outdated until it is reset; and a new view model should be outdated at once. On the view side, I would check that an outdated tap reloads once and leaves the detail view model alone, and that the tap after it opens the detail.

@@ -1,10 +1,13 @@
 /*
  * Runs the event-content shop, where choosing a product opens a detail scene instead of a Yes/No
- * confirmation. Each time the list view returns to the top, it hides the global header. If a
- * refresh was requested through its view model flag, it re-requests the product list and clears
- * the flag. The detail view model stores the chosen product, returns it as the selected product
- * and sets itself up with 0 as the previous scene id.
+ * confirmation. Each time the list view returns to the top, it hides the global header. The list
+ * is outdated when a refresh was requested through its view model flag or when it has reached its
+ * maximum age. An outdated list is requested again when the view returns to the top, and also when
+ * a product is chosen, in which case the detail scene is not opened. The detail view model stores
+ * the chosen product, returns it as the selected product and sets itself up with 0 as the previous
+ * scene id.
  */
+using System;
 using UnityEngine;
 using Machikoro;
 using UI;
@@ -14,7 +17,31 @@
 public class ShopMenuEventContentViewModel : ShopMenuViewModel
 {
     /// <summary>
-    /// Set by ReqRefreshList and acted on only when the list scene next becomes the top scene.
+    /// How long a product list may be used before it has to be requested again.
+    /// </summary>
+    private static readonly TimeSpan ListLifetime = TimeSpan.FromMinutes(10);
+
+    // UTC. The default value counts as outdated, so a list that was never set up is reloaded.
+    private DateTime listRequestedAt;
+
+    public void MarkListRequested(DateTime now)
+    {
+        listRequestedAt = now;
+    }
+
+    /// <summary>
+    /// True when a refresh was requested, when the list has reached ListLifetime, or when the
+    /// device clock was set back and the age can no longer be trusted.
+    /// </summary>
+    public bool IsListOutdated(DateTime now)
+    {
+        TimeSpan age = now - listRequestedAt;
+        return IsReqRefreshList || age < TimeSpan.Zero || age >= ListLifetime;
+    }
+
+    /// <summary>
+    /// Set by ReqRefreshList and acted on when the list scene next becomes the top scene or when
+    /// a product is chosen, whichever comes first.
     /// </summary>
     public bool IsReqRefreshList { get; private set; }
 
@@ -31,6 +58,8 @@
 	public override void Setup(int prevSceneId)
 	{
 		Setup(prevSceneId, ShopType.ItemSet, ShopType.ItemSet);
+		// The age of the list counts from here. A pending refresh request is kept.
+		MarkListRequested(DateTime.UtcNow);
 	}
 }
 
@@ -51,16 +80,7 @@
 				globalMenu.HeaderMenuRoot.HideMenu();
 			}
 
-            ShopMenuEventContentViewModel viewModel =
-                GetViewModel<ShopMenuEventContentViewModel>((int) UiSceneId.ShopMenuEventContent);
-
-            if (viewModel.IsReqRefreshList)
-            {
-                RefreshList();
-                // The flag is cleared right after the request, so each ReqRefreshList call
-                // triggers one reload.
-                viewModel.ResetRefreshList();
-            }
+			RefreshListIfOutdated();
 		}
 	}
 
@@ -74,6 +94,28 @@
 		ShopMenuRoot.TitleText = ResourceManager.CommonTextTable.GetText(titleText);
 	}
 	
+	/// <summary>
+	/// Requests the product list again if it is outdated. Returns true if it was requested.
+	/// </summary>
+	private bool RefreshListIfOutdated()
+	{
+		ShopMenuEventContentViewModel listViewModel =
+			GetViewModel<ShopMenuEventContentViewModel>((int)UiSceneId.ShopMenuEventContent);
+
+		DateTime now = DateTime.UtcNow;
+		if (!listViewModel.IsListOutdated(now))
+		{
+			return false;
+		}
+
+		RefreshList();
+		// The flag and the age are reset right after the request, so an outdated list
+		// triggers one reload even if the request fails.
+		listViewModel.ResetRefreshList();
+		listViewModel.MarkListRequested(now);
+		return true;
+	}
+
 	// チュートリアルのヘルプメッセージのセット
 	protected override void ShowTutorialHelpMessage()
 	{
@@ -86,6 +128,13 @@
     // 購入選択時の処理
 	protected override bool SelectButtonConduct(ShopProductViewModel product)
 	{
+        // The chosen product comes from the outdated list, so its detail is not shown.
+        // Returning true ends the click here, as it does after the detail scene is opened.
+        if (RefreshListIfOutdated())
+        {
+            return true;
+        }
+
         // イベントコンテンツの詳細表示
         ShopMenuEventContentDetailViewModel viewModel = GetViewModel<ShopMenuEventContentDetailViewModel>((int)UiSceneId.ShopMenuEventContentDetail);
         // Passing false hides the check icon, which is used only for products already bought.
